Date columns in the input can carry a time on the 12-hour clock, such as "5/3/2020 3:04 PM". The fallback for partial times never looks at the mark, so an afternoon time can be stored twelve hours early with no hint in the log. Please make date columns honour a trailing AM or PM, in any case, with or without dots or a space before it, and also the marks of the configured culture. If the hour contradicts the mark, as in "15:04 AM", keep the hour as written and log a warning. Dates without a mark must load exactly as now.

The weakness sits in how a date column reaches the parsers. The DateTime case builds the configured parser, turns dashes into slashes and hands the resulting text on. Nothing there knows that a time may be followed by AM or PM, so the mark travels along as ordinary trailing text and whoever parses it has to cope with it.

The fallback does not cope. It splits the value on single spaces, reads the date from the first piece and the time from the second. A third piece is never looked at. For a value in day-first order such as "5/3/2020 3:04 PM", the pieces are "5/3/2020", "3:04" and "PM", and the last one simply disappears. That is worse than a refusal, because the record ends up with a plausible but wrong time.

With that input, the fallback takes "3:04" as the time and arrives at four minutes past three in the morning, before any time zone conversion. "5/3/2020 12:30 AM" goes wrong the other way: the time piece is "12:30", so half past midnight becomes half past noon. What the configured parser does with such text I would still have to check; it probably refuses it, which is exactly what sends the value to the fallback.

I could teach the fallback about the third piece, but that covers only half the route. The configured parser sees the text first, and if it tolerates trailing text the mark would be lost before the fallback is consulted. Rewriting the text once, ahead of both, removes the dependence on that question. The DateTime case already normalises dashes at that very spot, so a second normalisation belongs naturally beside it.

Another route is to give up on the custom parsing and call the framework's own date parsing with a 12-hour pattern. I would then need a pattern for each date order and each degree of completeness, and the partial-time handling would exist twice. Turning "3:04 PM" into "15:04" lets the existing code keep doing the padding, the incomplete-time warning and everything after that.

So the new step takes the text after the dashes are replaced, looks for a mark at its end, and rebuilds the value as date, one space, and a 24-hour time. "5/3/2020 3:04 PM" becomes "5/3/2020 15:04", and "5/3/2020 12:30 AM" becomes "5/3/2020 00:30". Minutes and seconds are carried over untouched; only the hour is recalculated. An hour alone works as well, since "5/3/2020 3 PM" turns into "5/3/2020 15".

The arithmetic has one classic trap, the hour twelve. Taking the hour modulo twelve and then adding twelve for the afternoon handles it without special cases: twelve in the morning gives zero, twelve in the afternoon gives twelve, and one to eleven behave as expected. I restrict this to hours from 1 to 12, because any other hour cannot be a 12-hour reading in the first place.

Hours outside that range deserve care, because the fallback reads such values today without complaint. "15:04 PM" is redundant yet clear, and "0:30 AM" likewise, so both keep their hour and pass silently. "15:04 AM" and "0:30 PM" contradict themselves. Throwing would reject lines that may load now, so I keep the hour as written, drop the mark and log a warning with the line and column, in the same wording style as the other warnings here.

Which marks to accept is the next question. The plain and dotted English forms are common in exports whatever the server's culture, so they are always recognised, ignoring case. The configured culture also defines its own designators, and the server properties already supply a culture provider for parsing, so I ask that provider for them. Some cultures have an empty designator; those must be skipped, or every text would appear to end with one.

The mark may touch the time or stand apart from it, so I cut it off the end and trim what is left instead of relying on the split. After that I expect exactly two pieces, a date and a time whose hour is all digits. When that does not hold, as in "5/3/2020 PM", the text goes on unchanged and meets the parsers just as it does today. I would rather leave odd input alone than guess at it.

Marks written in front of the time, as some languages do, stay outside this change. Recognising them would mean deciding what the middle piece of a value is, and today such text does not yield a wrong hour through a dropped third piece. A value with no mark at all returns from the new step as the very same string, so unmarked dates follow the route they follow now.

Both BackupDataGapDto and MessageLogs derive from this class, so date columns on the record and on its log messages gain the behaviour together. No signature that they could rely on changes: the helpers are private, and the line number is passed along the way the trimming code already receives it.

A few comments need to keep pace. The one on the line number lists the warnings it appears in, and there is now one more. The fallback's description should say that it expects a 24-hour time and ignores whatever follows it, because someone calling it directly with a marked value would otherwise walk into the same trap. The file's opening summary should mention the accepted marks too.

A test should pin the two hours that are easiest to get wrong, 12:30 AM as 00:30 and 12:30 PM as 12:30, alongside 3:04 PM as 15:04 with UTC as the configured zone. It should cover "3:04pm" without a space, "3:04 p.m." with dots, and a culture with its own designators. "15:04 AM" should keep 15:04 and produce the warning, while "15:04 PM" should not. Finally, an unmarked value should give the same result as before, in each of the three date orders.

@@ -5,7 +5,8 @@
  * repeats. Every other column goes to the record's public property of the same name, ignoring
  * case. Values are first trimmed to SQL Server column lengths, and where a property rejects a
  * string, the text is parsed as an integer, date or boolean using the server properties' culture,
- * date order and time zone.
+ * date order and time zone. A date may end in a 12-hour mark such as AM or PM; the mark is folded
+ * into the hour before the date is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public abstract class BackupDataDtoUtils
     {
         /// <summary>
-        /// The input line being processed. It appears in trimming and incomplete-time warnings and
-        /// is copied into each new MessageLogs that ProcessField starts.
+        /// The input line being processed. It appears in trimming, incomplete-time and 12-hour mark
+        /// warnings and is copied into each new MessageLogs that ProcessField starts.
         /// </summary>
         public int LineNumber { get; set; }
         
@@ -63,12 +64,28 @@
             {GapDateFormat.M_D_Y, "M/d/yyyy"},
             {GapDateFormat.Y_M_D, "yyyy/M/d"}
         };
+
+        /// <summary>
+        /// 12-hour marks accepted after a time whatever the configured culture is; the value tells
+        /// whether the mark means the afternoon. They are compared ignoring case, and the marks of
+        /// the configured culture are accepted besides these.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ClockMarks = new Dictionary<string, bool>
+        {
+            {"am", false},
+            {"pm", true},
+            {"a.m.", false},
+            {"p.m.", true}
+        };
+
         /// <summary>
         /// Fallback for a date in the configured order, optionally followed by a partial time. It
         /// tries the date-only pattern first, and if that fails it normalizes the time part and
         /// parses again with DateTimeParser. Both paths end in conversion from the given zone to
         /// UTC. A value with no space, or whose date part misses the pattern, throws, and
-        /// AssignValue joins that error with the first parser's.
+        /// AssignValue joins that error with the first parser's. The time is expected on the
+        /// 24-hour clock: a mark such as PM would be ignored here, so AssignValue folds it into the
+        /// hour before calling.
         /// </summary>
         private DateTime LegacyDateWithouTime(string value, GapDateFormat dateFormat, TimeZoneInfo ConvertFromTimeZone, int line, string columnName)
          {
@@ -83,7 +100,7 @@
                 var dateTime = value.Split(' ');
                 resDate = DateTime.ParseExact(dateTime[0], DateLegacy[dateFormat], CultureInfo.InvariantCulture);
 
-                //Validate time
+                //Validate time. Only the second piece is read; any text after the time is ignored.
                 var time = dateTime[1].Split(':');
 
                 //Pad left with day over and hour over ex. "2 3:45" --> padding day over: 02 3:45, pad hour over --> 03:45:00
@@ -220,8 +237,10 @@
                             case TypeCode.DateTime:
                                 var date = new DateTimeParser(GetDateFormat(properties.DateFormat), properties.TimeZone);
                                 // Dashes become slashes, so "2020-03-05" is read like "2020/03/05"
-                                // by both parsers.
-                                var dateCorrect = value.Replace('-', '/');
+                                // by both parsers. A 12-hour time is rewritten on the 24-hour
+                                // clock here, so that neither parser has to know about AM and PM.
+                                var dateCorrect = ToTwentyFourHourText(
+                                    value.Replace('-', '/'), columnName, LineNumber, properties.CultureProvider);
 
                                 try
                                 {
@@ -316,6 +335,83 @@
         }
 
         /// <summary>
+        /// Rewrites a date whose time ends in a 12-hour mark on the 24-hour clock, so
+        /// "5/3/2020 3:04 PM" becomes "5/3/2020 15:04" and "5/3/2020 12:30 AM" becomes
+        /// "5/3/2020 00:30". Only the hour is recalculated; missing minutes or seconds stay
+        /// missing. Text without a mark, or that is not a date followed by a time, is returned
+        /// unchanged and left for the parsers to judge.
+        /// </summary>
+        private string ToTwentyFourHourText(string value, string columnName, int line, IFormatProvider culture)
+        {
+            var text = value.Trim();
+            if (!TryFindClockMark(text, culture, out var mark, out var isAfternoon))
+                return value;
+
+            // The mark may touch the time, as in "3:04PM", so it is cut off before splitting.
+            var parts = text.Substring(0, text.Length - mark.Length)
+                .TrimEnd()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+                return value;
+
+            var time = parts[1];
+            var colon = time.IndexOf(':');
+            var hourText = colon < 0 ? time : time.Substring(0, colon);
+            if (!int.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out var hour))
+                return value;
+
+            if (hour >= 1 && hour <= 12)
+            {
+                // Twelve counts as zero: 12 AM is midnight and 12 PM is noon.
+                hour = hour % 12 + (isAfternoon ? 12 : 0);
+            }
+            else
+            {
+                // The hour is already on the 24-hour clock and is kept as written. "15:04 PM" and
+                // "0:30 AM" are only redundant; "15:04 AM" and "0:30 PM" contradict themselves.
+                var markFitsHour = isAfternoon ? hour > 12 : hour == 0;
+                if (!markFitsHour)
+                    Logger.LogDomWarn(
+                        $"Warning: Line {line}. Field {columnName} has the hour {hourText}, which does not match {mark}. The mark will be ignored.");
+            }
+
+            return $"{parts[0]} {hour:00}{time.Substring(hourText.Length)}";
+        }
+
+        /// <summary>
+        /// Looks for a 12-hour mark at the end of the text, first among the marks of the given
+        /// culture and then in ClockMarks. The mark is returned as the text spells it.
+        /// </summary>
+        private static bool TryFindClockMark(string text, IFormatProvider culture, out string mark, out bool isAfternoon)
+        {
+            var format = DateTimeFormatInfo.GetInstance(culture);
+            var candidates = new List<KeyValuePair<string, bool>>
+            {
+                new KeyValuePair<string, bool>(format.AMDesignator, false),
+                new KeyValuePair<string, bool>(format.PMDesignator, true)
+            };
+            candidates.AddRange(ClockMarks);
+
+            foreach (var candidate in candidates)
+            {
+                // Some cultures have no marks; an empty one would match the end of any text.
+                if (string.IsNullOrWhiteSpace(candidate.Key))
+                    continue;
+
+                if (text.EndsWith(candidate.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    mark = text.Substring(text.Length - candidate.Key.Length);
+                    isAfternoon = candidate.Value;
+                    return true;
+                }
+            }
+
+            mark = null;
+            isAfternoon = false;
+            return false;
+        }
+
+        /// <summary>
         /// True only for exact, case-sensitive matches in the mapper's header list; those columns
         /// belong to MessageLogs rather than to this record.
         /// </summary>
